The parameters for pdd.fds.waybill.cancel should be signed exactly as they are sent. Today the cancel value is read from the request twice, once for the signed text and once for the parameters that go out, so a change between the two reads yields a sign that does not match. The order of the signed pairs also depends on the current culture and on how a refilled dictionary happens to enumerate. We want the sign to cover the very values returned, in a fixed key order on every machine. Ordinary requests must keep their present parameters and sign.

GetParameters currently fills one dictionary through GetBusinessParams, hashes it, then fills another through GetRequestParams and adds the sign to that one. The parameters that go out are therefore never the object that was signed. They agree only because two separate pieces of code are expected to list the same keys and read the same values. The comment in GetRequestParams admits as much: the keys must match exactly for the sign to verify.

The timestamp, token and app key are passed into both calls, so those cannot drift. The cancel value can, because pdd_fds_waybill_cancel_request is a settable property and each build reads it afresh. One caller sets it from serialized JSON on a new request, which is safe, but there is also a service method that accepts a request object from outside, and nothing here stops that object from being reused. Say the property holds abc during the first build and abd by the second. Under the present lines the hash covers abc while abd is returned, so the sign is wrong. With one dictionary, whichever value is read is both hashed and returned.

The second build exists only because of the sort. SortDictionary_Asc copies the entries to a list, clears the dictionary it was given and adds them back, hoping that enumeration follows the order of adding. An IDictionary makes no such promise. It probably holds today for a freshly cleared dictionary, but a sign should not rest on it. The comparison is also string.CompareTo, which follows the current culture, whereas a signature needs one order everywhere.

Returning a SortedDictionary built with StringComparer.Ordinal settles both points: enumerating in key order is what that type is for, and ordinal comparison ignores culture. It also leaves the source dictionary untouched, so GetParameters can sign a dictionary and then add the sign to it without reordering it on the way. I considered keeping the list and merely passing an ordinal comparison to Sort, but the clear and refill would remain, and with it the reliance on enumeration following the order of adding. Copying the first dictionary before sorting would work too, yet it keeps two objects where one will do.

For normal input nothing should move. With token t1, app key k1, timestamp 1700000000, value abc and secret s, the signed text starts with saccess_tokent1client_idk1data_typeJSON, continues with pdd_fds_waybill_cancel_requestabc and timestamp1700000000, and ends with type, the API name and s. The six keys are lowercase, and only timestamp and type share a first letter, so ordinary cultures and ordinal comparison agree on them. The ordering fault is a latent one for the present keys, and I do not expect existing signs to change.

The difference does appear with mixed case. Given the keys timestamp and Type, the present comparison under en-US puts timestamp first, since i comes before y whatever the case. The ordinal comparison puts Type first, because uppercase T has a lower code than lowercase t. That would matter as soon as a key with another casing joined the set.

SortDictionary_Asc is protected, so I keep its name, parameter and return type. A subclass that uses the returned dictionary goes on working. One that ignored the result and relied on its argument being reordered would notice the difference; I think that unlikely, but it is worth a search. GetRequestParams is private and loses its only purpose, so it can go. The header comment and the remarks about two dictionaries and in-place reordering have to follow, as they would otherwise be false.

A test should recompute the sign from the returned parameters without sign itself, sorted ordinally, and compare it with the returned sign. It should also check that the result holds the six request keys plus sign. A small subclass can pass timestamp and Type through the sort under two cultures, expect Type first both times, and confirm that the dictionary passed in keeps its entries.

@@ -1,9 +1,9 @@
 /*
  * Builds the signed parameters for pdd.fds.waybill.cancel, sending one business value,
  * pdd_fds_waybill_cancel_request, next to the token, app key, type, data type and timestamp.
- * GetParameters stamps one second and fills the business dictionary, which is sorted by key. The
- * non-empty pairs of that dictionary are concatenated and MD5-hashed with the app secret on both
- * sides. The hash is then added as "sign" to a second dictionary built with the same entries.
+ * GetParameters stamps one second and fills one dictionary. Its non-empty pairs, taken in ordinal
+ * key order, are concatenated and MD5-hashed with the app secret on both sides. The hash is then
+ * added as "sign" to that same dictionary, which is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,14 @@
             DateTime time = DateTime.Now;
             string isRequstNewUrl = AppInfo.RequestNewUrl;
             string paramesBuild = "";
-            // The same timestamp goes into both dictionaries so the signature covers the value
+            string timeStamp = ConvertDateTimeInt(time); ;
+            // The same dictionary is signed and returned, so the signature covers the values
             // actually sent.
-            string timeStamp = ConvertDateTimeInt(time); ;
-            IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
+            IDictionary<string, string> requestParams = GetBusinessParams(timeStamp, token, appkey);
             // For instance, client_id=k1 and pdd_fds_waybill_cancel_request=abc with secret s give
             // sclient_idk1pdd_fds_waybill_cancel_requestabcs.
-            paramesBuild = appsecret + GetStr(businessParams) + appsecret;
+            paramesBuild = appsecret + GetStr(requestParams) + appsecret;
             string signsTemp = GetMD5(paramesBuild);
-            // It is rebuilt because the business dictionary was cleared and refilled when it was
-            // sorted.
-            IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
             // Sign is added after hashing and so is excluded from its own input.
             requestParams.Add("sign", signsTemp);
             return requestParams;
@@ -77,22 +74,6 @@
             return dic;
         }
 
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-            // The keys must match GetBusinessParams exactly for the sign to verify.
-            IDictionary<string, string> dic = new PDDDictionary
-            {
-                {"access_token",token},
-                {"type",GetApiName()},
-                {"data_type","JSON"},
-                {"client_id",appkey},
-                {"timestamp",timeStamp},
-                {"pdd_fds_waybill_cancel_request",pdd_fds_waybill_cancel_request},
-            };
-            return dic;
-
-        }
-
         /// <summary>
         /// Hashes UTF-8 bytes. The result is uppercase hex without dashes.
         /// </summary>
@@ -107,7 +88,7 @@
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder keyValuePairs = new StringBuilder();
-            // The caller's dictionary is reordered in place here.
+            // Only the sorted copy is walked; the caller's dictionary stays as it was.
             parameters = SortDictionary_Asc(parameters);
             foreach (KeyValuePair<string, string> item in parameters)
             {
@@ -125,19 +106,9 @@
 
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            // The entries are saved to a list before clearing and sorted with culture-sensitive
-            // CompareTo; the joined order follows the dictionary's enumeration after re-adding.
-            List<KeyValuePair<string, string>> entryList = new List<KeyValuePair<string, string>>(dic);
-            entryList.Sort(delegate(KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
-            {
-                return s1.Key.CompareTo(s2.Key);
-            });
-            dic.Clear();
-            foreach (KeyValuePair<string, string> item in entryList)
-            {
-                dic.Add(item.Key, item.Value);
-            }
-            return dic;
+            // A sorted copy always enumerates in key order, and the ordinal comparison keeps that
+            // order the same under every culture.
+            return new SortedDictionary<string, string>(dic, StringComparer.Ordinal);
         }
 
         /// <summary>
